The steel shear force amplitude and the steel bearing capacity of a dowel element are tabulated per joint width. For a width between two tabulated ones, the element always answers with the value of the next larger width. That is safe, but it wastes capacity when the table is coarse. Users should be able to choose, per element, linear interpolation between the two neighbouring widths for both quantities. Without that choice every result stays as it is today. Outside the tabulated range nothing is extrapolated, and a missing neighbouring value must not make a usable result disappear.

Both steel getters work the same way. They return NaN when their table is empty, otherwise walk the sorted joint widths, return the value of the first one that is greater than or equal to the requested width, and fall back to the last value when the request is larger than everything tabulated. That is a step function that rounds the joint width up, except above the last tabulated width. It is a sensible default, but the element offers no way to ask for anything finer.

The cost shows with a coarse table. Suppose the bearing capacity is 60 at a joint width of 20 and 45 at 30. A request for 24 gives 45 today, exactly what 30 gives, although the joint is closer to 20. With interpolation the ratio is 0.4 and the result is 60 + 0.4 * (45 - 60) = 54. A request for 20 gives 60 and one for 30 gives 45 in either mode.

Interpolation has to be something the user asks for. When the values fall with growing joint width, as in my example, the interpolated result is higher than the rounded-up one, so turning it on for everybody would quietly raise resistances. I know that the design service feeds both getters into its proofs, so a changed default would change design results. A boolean property on the element, false unless set, leaves those calls alone. I prefer it to an extra parameter on each getter because amplitude and bearing capacity belong to the same element and should not end up evaluated under different rules by accident.

The two loops differ only in the list they read. Putting the interpolation into each would mean maintaining the same arithmetic twice, so I move the lookup into one private method that takes the table and the joint width, and let both getters call it. Their names and signatures stay. The comparison stays in its present form, joint width less than or equal to the key, because turning it around would change what a NaN joint width gives: today it matches no entry and ends at the last value, and it should go on doing so.

The ends of the table need care. At or below the first tabulated width there is no lower neighbour, so the first value is returned as it is now. Above the last width the last value still applies; extending the slope beyond the table would invent data. When the requested width equals a tabulated one, I return that value directly instead of running it through the formula, so no rounding error creeps in.

Missing values matter too. The repository fills the tables with NaN when a database field has no number, so a lower neighbour can be NaN while the upper one is fine. Plain arithmetic would then give NaN where today's lookup gives a usable number. If the interpolated result is NaN, I therefore return the upper value: with NaN at 20 and 45 at 30, a request for 24 still gives 45. If the upper value itself is NaN, the answer is NaN in both modes.

Nothing else has to change for existing callers to keep working, but nobody benefits until something sets the property, most likely the code that loads or configures the element. The neighbouring properties carry no serialization attribute, and I add the new one in the same plain form. Whether the element is ever passed through a serializer that would need to carry the choice still has to be checked.

Tests should pin down the default first: 24 gives 45 with the property unset. With it set, they should cover 54 at 24, the exact values at 20 and 30, the first value at 10, the last value at 35, and NaN for an empty table. One case with a NaN lower neighbour should expect the upper value. Each of these should run against both getters, since they share the lookup but read different tables.

@@ -25,6 +25,12 @@
 
         public double SuspendedReinforcementDistance { get; set; }
 
+        ///<summary>
+        ///If true, steel values between two tabulated joint widths are interpolated linearly.
+        ///If false (default), the value of the next larger tabulated joint width applies.
+        ///</summary>
+        public bool InterpolateSteelValues { get; set; }
+
         public override string SystemName => "Fensanor";
 
         ///<summary> 
@@ -35,15 +41,7 @@
         ///</param> 
         public double GetShearForceAmplitudeSteel(double jointWidth)
         {
-            if (_shearForceAmplitudeSteel.Count == 0) return double.NaN;
-
-            for (int i = 0; i < _shearForceAmplitudeSteel.Count; i++)
-            {
-                if (jointWidth <= _shearForceAmplitudeSteel.Keys[i])
-                    return _shearForceAmplitudeSteel.Values[i];
-            }
-
-            return _shearForceAmplitudeSteel.Values[_shearForceAmplitudeSteel.Count - 1];
+            return GetSteelValue(_shearForceAmplitudeSteel, jointWidth);
         }
 
         ///<summary> 
@@ -54,15 +52,7 @@
         ///</param> 
         public double GetShearForceBearingCapacitySteel(double jointWidth)
         {
-            if (_shearForceBearingCapacitySteel.Count == 0) return double.NaN;
-
-            for (int i = 0; i < _shearForceBearingCapacitySteel.Count; i++)
-            {
-                if (jointWidth <= _shearForceBearingCapacitySteel.Keys[i])
-                    return _shearForceBearingCapacitySteel.Values[i];
-            }
-
-            return _shearForceBearingCapacitySteel.Values[_shearForceBearingCapacitySteel.Count - 1];
+            return GetSteelValue(_shearForceBearingCapacitySteel, jointWidth);
         }
 
         ///<summary> 
@@ -87,6 +77,28 @@
             _shearForceBearingCapacitySteel[jointWidth] = bearingCapacity;
         }
 
+        private double GetSteelValue(SortedList<double, double> values, double jointWidth)
+        {
+            if (values.Count == 0) return double.NaN;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (jointWidth <= values.Keys[i])
+                {
+                    if (!InterpolateSteelValues || i == 0 || jointWidth == values.Keys[i])
+                        return values.Values[i];
+
+                    double ratio = (jointWidth - values.Keys[i - 1]) / (values.Keys[i] - values.Keys[i - 1]);
+                    double interpolated = values.Values[i - 1] + ratio * (values.Values[i] - values.Values[i - 1]);
+
+                    // A missing lower value must not hide the upper one.
+                    return double.IsNaN(interpolated) ? values.Values[i] : interpolated;
+                }
+            }
+
+            return values.Values[values.Count - 1];
+        }
+
         #region Attributs
 
         private SortedList<double, double> _shearForceAmplitudeSteel = new SortedList<double, double>();
